A ground-motion level can be marked for the report while its spectral values are still zero, and the AFAD settings have no way to tell. Let them name, in level order, the reported levels lacking a positive Ss or S1, leaving saved projects unchanged.

The AFAD settings keep two parallel sets of data: four switches, ReportDd1 to ReportDd4, and a parameter object for each level. Nothing ties them together. ReportDd2 starts as true, while Ss and S1 have no initialiser and so start at zero, which means that a fresh settings object already asks for a level with no values behind it. The main form formats level parameters such as F1 into report rows, so an empty level probably ends up as a row of zeros. Any form that wants to warn about this has to pair switches and parameters by itself.

I split the question in two. The level parameters decide whether they have been filled in, and the report settings combine that answer with the switches. I take Ss and S1 as the test and require both above zero, because a level with only one of them is still half entered. Testing every field would be stricter, but zeros in fields such as Pga or Pgv may be legitimate omissions, and I would rather not flag those. Tl is no use as a signal, since it should carry a non-zero default.

Both members are methods, not properties. System.Text.Json writes public readable properties by default, so a computed property would put a new field into the project JSON unless it were marked to be ignored. The names returned are "DD-1" to "DD-4", the spelling the CPT bridge already uses when it picks a level's parameters. The result is evaluated when it is enumerated, so it reflects the values at that moment. A level object that is null would still throw, and whether loading always replaces such nulls has to be checked.

With a new AfadReportSettings, today one sees only ReportDd2 as true and Dd2.Ss as 0; the new method yields the single name "DD-2". With Ss 1.2 and S1 0.3 on Dd2, it yields nothing, and turning on ReportDd1 with Dd1 untouched then yields "DD-1". A test should pin down those cases, a level with Ss set but S1 at zero, an empty level that is not reported, the order with several gaps, and that serialised settings gain no field.

@@ -176,6 +176,18 @@
     public bool ReportDd2 { get; set; } = true;
     public bool ReportDd3 { get; set; } = false;
     public bool ReportDd4 { get; set; } = false;
+    /// <summary>
+    /// Names the levels marked for the report whose spectral values are not entered yet, from DD-1
+    /// to DD-4. It is a method so that nothing extra is written to the project JSON.
+    /// </summary>
+    public IEnumerable<string> ReportedLevelsWithoutValues()
+    {
+        if (ReportDd1 && !Dd1.HasSpectralValues()) yield return "DD-1";
+        if (ReportDd2 && !Dd2.HasSpectralValues()) yield return "DD-2";
+        if (ReportDd3 && !Dd3.HasSpectralValues()) yield return "DD-3";
+        if (ReportDd4 && !Dd4.HasSpectralValues()) yield return "DD-4";
+    }
+
     public AfadLevelParameters Dd1 { get; set; } = new();
     public AfadLevelParameters Dd2 { get; set; } = new();
     public AfadLevelParameters Dd3 { get; set; } = new();
@@ -190,6 +202,12 @@
 {
     public decimal Ss { get; set; }
     public decimal S1 { get; set; }
+    /// <summary>
+    /// A level counts as entered once both Ss and S1 are above zero; the other values are not
+    /// checked.
+    /// </summary>
+    public bool HasSpectralValues() => Ss > 0m && S1 > 0m;
+
     public decimal Pga { get; set; }
     public decimal Pgv { get; set; }
     public decimal Fs { get; set; }
